Updating or deleting a payroll goes wrong if the user selects another one before the server answers: the store then applies the outcome to the newly selected payroll, or throws if nothing is selected. The outcome must only ever affect the payroll the operation was started for.

Both Update and Delete await the service and only afterwards look at SelectedPayroll to decide what to change in the store. That assumes the selection holds still for the length of a server call, which nothing here guarantees. In Update, the response is merged into whatever is selected when the call returns. In Delete, the service is given payrollId.Value, but the DeletePayrollAction is keyed by a CheckPayrollId read after the await, so the two ids can belong to different payrolls.

Take payroll A selected when Update starts and payroll B selected when it returns. Today A's response is written into B through FromUpdateResponse and B is dispatched with A's values. With the new lines, A's PublicId is remembered first, B's does not match it, and B is left alone. For Delete with the same switch, the service deletes A while the store is told to remove B's CheckPayrollId; reading that id before the call makes the store remove A. If the selection is cleared in the meantime, both methods currently dereference null after the server has already succeeded; afterwards Update skips the store and Delete still removes A.

For Update I could hold on to the payroll object itself and dispatch it regardless. But UpdatePayrollAction probably sets the selected payroll, so that would pull the user back to A after they moved on. Comparing PublicId also copes with A having been reloaded as a new object: the merge then goes into the current one. The cost is that a skipped update leaves the store without A's new values, so it still has to be checked that selecting A again loads it fresh. Delete needs no such comparison, since its action carries an id and removing A is right whatever is selected.

The snackbar and the returned result stay as they are, so the edit drawer and the details card that call these methods need no change. Tests should complete the service call after switching the selection from A to B, and after clearing it, and check that B is untouched, that Delete dispatches A's CheckPayrollId, and that an unchanged selection still gets the merged payroll dispatched.

@@ -70,15 +70,21 @@
 
     public async Task<HttpResult<UpdatePayrollResponse>> Update(UpdatePayrollRequest request, bool showSuccess = true, bool updateState = true)
     {
+        // The selection can change during the service call, so remember which payroll this update
+        // was started for.
+        var payrollId = _payrollState.Value.SelectedPayroll?.PublicId;
         var result = await _payrollService.Update(request);
         _snackbarErrorHandler.ShowResult(result, "Payroll updated", showSuccess);
         if (result.Succeeded && updateState)
         {
             var payroll = _payrollState.Value.SelectedPayroll;
-            // The update response is merged into the currently selected payroll object, and that
-            // same object is then dispatched.
-            payroll.FromUpdateResponse(result.Data);
-            _dispatcher.Dispatch(new UpdatePayrollAction(payroll));
+            // The update response is merged into the selected payroll object, and that same object
+            // is then dispatched, but only while the same payroll is still selected.
+            if (payroll is not null && payroll.PublicId == payrollId)
+            {
+                payroll.FromUpdateResponse(result.Data);
+                _dispatcher.Dispatch(new UpdatePayrollAction(payroll));
+            }
         }
 
         return result;
@@ -93,13 +99,13 @@
             // gets an HttpResult built from this message.
             return new HttpResult("Invalid PayrollId");
         }
+        // The store removal is keyed by CheckPayrollId rather than the PublicId sent to the
+        // service. It is read before the await so that both ids belong to the same payroll.
+        var checkPayrollId = _payrollState.Value.SelectedPayroll.CheckPayrollId;
         var response = await _payrollService.Delete(payrollId.Value);
         _snackbarErrorHandler.ShowResult(response, "Payroll deleted", showSuccess);
         if (response.Succeeded && updateState)
         {
-            // The store removal is keyed by CheckPayrollId rather than the PublicId sent to the
-            // service, and is read from state again after the await.
-            var  checkPayrollId= _payrollState.Value.SelectedPayroll.CheckPayrollId;
             _dispatcher.Dispatch(new DeletePayrollAction(checkPayrollId));
         }
 
